Get Process fails whenever its input resolves to an empty collection, even if a process name or id is also filled in. Let workflow authors opt in, through an Ignore Empty Input setting, to carrying on with those values. Existing workflows must keep failing as now.

When InputProcs resolves to a collection with a Count of 0, ExtraParameterValidation throws ERR_GetProcess_NoNameOrObj straight away, and the comment there says this holds even when ProcName or PID is filled in. That is a sensible default, since an empty input often means an earlier step went wrong. It is awkward when InputProcs is bound to a step that may legitimately find nothing and the author has supplied a name or id to use instead.

I want this to be a choice, so I add a boolean IgnoreEmptyInput property, false by default, and let the throw depend on it. Simply dropping the check would silently alter workflows that rely on the failure. Treating an empty collection like a null one would also be wrong: it would skip the assignment of _processNames to an empty string, so names gathered by an earlier validation on the same instance could survive. Keeping the empty case inside the existing branch means that reset still runs and the loop adds nothing.

Take an empty array in InputProcs with PID set to "1234". Today validation throws. With the setting on, it goes past the check, _processNames becomes "", and PID is left to pick the process. With the setting off, the same input still throws the same error. An input holding "notepad" never enters the empty check, so it gives the same names either way. One consequence deserves a comment: a ProcName left at its default lists every process, so an author who wants only the id should clear it.

The display name and description are plain text, because new localized entries would have to live in resource files; the category reuses the existing "Parameters" key. Tests should pin down the throw with the setting off, success with it on and PID filled, and an instance validated first with "notepad" and then with an empty input, which must not keep "notepad". With every source blank, the later required-input check should probably still reject the activity, and a test should confirm that too.

@@ -111,6 +111,22 @@
             set { SetValue(InputProcsProperty, value); }
         }
 
+        public static DependencyProperty IgnoreEmptyInputProperty = DependencyProperty.Register("IgnoreEmptyInput", typeof(bool), typeof(GetProcess), new PropertyMetadata(false));
+
+        // When set, an empty InputProcs collection leaves the choice to ProcName and PID. A
+        // ProcName left at its default then lists every process.
+        [Description("Use the process name or id when the input is an empty collection, instead of failing.")]
+        [DisplayName("Ignore Empty Input")]
+        [LocCategoryAttribute("Parameters", typeof(GetProcess))]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool IgnoreEmptyInput
+        {
+            get { return (bool)GetValue(IgnoreEmptyInputProperty); }
+            set { SetValue(IgnoreEmptyInputProperty, value); }
+        }
+
         // Read-only in the grid; PostProcessRunspace inspects it after the run to count the
         // processes found.
         [WorkflowStudio.Common.LocDescriptionAttribute("PropDesc_GetProcess_Output", typeof(GetProcess))]
@@ -155,14 +171,15 @@
             // A null collection skips the gathering entirely and leaves _processNames as it was.
             if (listAsCollection != null)
             {
-                // Input that resolves to an empty collection is rejected outright, even when
-                // ProcName or PID is filled in.
-                if (listAsCollection.Count == 0)
+                // Input that resolves to an empty collection is rejected, even when ProcName or
+                // PID is filled in, unless IgnoreEmptyInput is set.
+                if ((listAsCollection.Count == 0) && !IgnoreEmptyInput)
                 {
                     throw new Exception(Resources.ERR_GetProcess_NoNameOrObj);
                 }
 
-                // Reset before gathering so names from a previous validation are not appended to.
+                // Reset before gathering so names from a previous validation are not appended to,
+                // nor reused when an empty input is ignored.
                 _processNames = "";
                 for (int n = 0; n < listAsCollection.Count; n++)
                 {
